Shake hands back the finished playlist as a list of UTF-8 streams. The list is documented as timeline, title, param, material, but any title, param or material part that comes back empty is silently left out. A caller therefore cannot tell from a stream's index which part it holds: when there is no title, index 1 is the param XML. Callers need a reliable way to learn which part each returned stream is, and to pick a part out directly. Existing callers of Shake must keep getting exactly the streams they get today.

Today Shake reads the playlist from m_Stream, runs the handler wrapper and, if the output file exists, rebuilds four XML texts from it through PlaylistDataFactory: timeline, title, param and material. Each text becomes a MemoryStream over its UTF-8 bytes and is appended to outStream. The timeline is appended whenever it is not null, even when it is empty. The other three are appended only when string.IsNullOrEmpty is false. The documentation promises the order timeline, title, param, material, and that is true of the relative order. It is not true of the positions.

That is the gap. Suppose GetTitleXml returns an empty string while param and material both have content. outStream then holds three streams: index 0 is the timeline, index 1 is the param XML and index 2 is the material XML. A caller that reads index 1 as the title gets the param. If the timeline also comes back null, every index shifts by one more. Because the rule for skipping differs between the timeline and the rest, a caller cannot even work it out from the count. Three streams could mean "no title", "no param", "no material", or "no timeline" with everything else present. Nothing in the returned data tells these cases apart.

Our own PbeKicker calls Shake(out outStream) through a static manager and passes that list on, so the one-parameter signature and its exact contents have to stay as they are. The way to close the gap without touching that contract is a second Shake overload. It returns the same streams and, next to them, a parallel list that names the part of each stream index by index. The existing Shake becomes a thin delegate that calls the new overload and throws the parts list away. Overload resolution stays unambiguous, because the two methods differ in parameter count.

To name the parts I add a small public enum beside the class, with Timeline, Title, Param and Material. I give the members explicit values 0 to 3 in the documented order, so the numbering matches the order in which Shake emits them. An enum suits this better than strings: callers can switch on it, and misspellings fail to compile.

I consider a different shape as well: always return four slots and put null where a part is missing. The code itself points to this, since the order is fixed. But it would change what the existing Shake returns. Today an absent title shortens the list, while a four-slot list would hold a null in its place, and code that iterates the list would break on that null. A dictionary keyed by part would lose the order the documentation promises. The parallel list keeps the existing streams identical and adds information beside them.

The four near-identical blocks in Shake are the other obvious weakness, and the new list makes them worse. Each block repeats the GetBytes, new MemoryStream and Add steps with its own bytes and memoryStream local. With the parts list, each block would also need a matching parts.Add. Forgetting one of those four lines would silently misalign the two lists. So I fold the append into one private helper, AddPartStream. It takes both lists, the xml, the part and an allowEmpty flag, and it always adds to both lists together. The timeline keeps its looser rule by passing true. The other parts pass false. The helper skips null xml always and skips empty xml unless allowEmpty is set, which is exactly today's pair of conditions: null != xml for the timeline and !string.IsNullOrEmpty for the rest. The comment about only the timeline accepting an empty string stays above the timeline call and is still true.

Once the helper owns the streams, the eight locals memoryStream through memoryStream4 and bytes through bytes4 disappear from Shake, together with their null initialisations. They exist only for those four blocks, so nothing else is affected. The order of factory calls is unchanged: GetTimelineXml, then GetTitleXml, GetParamXml, and GetMaterialXml with MaterialList and BGMList. The try/finally that disposes the factory stays around them.

The out parameter needs the same lifetime rules as outStream. It is assigned null at the top beside outStream, so the early return for an unparsable playlist and the return for a non-zero wrapper result both leave it null. When the output file is missing and the result is 0, both stay null, and I extend the comment on that path to say so. When the file exists, both lists are created together just before the factory is opened. The invariant I document is that outParts is null exactly when outStream is null, and that when both exist they have the same count.

Exceptions deserve a thought. If one of the factory getters throws halfway, outStream already holds the streams appended so far, which is the behaviour today, and the exception propagates after the factory is disposed. Because the helper adds to both lists in one place, with nothing between the two Add calls that can throw, the parts list is never longer or shorter than the stream list, even on that path. I do not change what happens to partially built lists, since callers may rely on the current behaviour.

To spare callers the index bookkeeping, I add a public static FindPart. It takes the two lists and a part, and it returns the matching stream, or null when the part was skipped or either list is null. It uses IndexOf on the parts list and also checks the index against streams.Count, so a mismatched pair handed in by a caller yields null instead of an ArgumentOutOfRangeException. It is static because it works purely on the returned data and needs no manager. The caller can then use it after the manager has been disposed.

Two examples with values. First, the output file exists, the timeline is "<t/>", the title is empty, the param is "<p/>" and the material is "<m/>". Today outStream is three streams with the bytes of "<t/>", "<p/>" and "<m/>". Afterwards outStream holds the same three streams, and outParts is Timeline, Param, Material. FindPart for Title gives null and FindPart for Param gives the second stream. Second, GetPlaylistData returns null. Both today and afterwards the result is 24576 and outStream is null, and outParts is null as well.

The one-parameter Shake still returns num unchanged, still disposes any earlier wrapper before creating a new one, and still leaves m_Stream open until Dispose. Only the body that builds the lists has moved, so PbeKicker compiles as it is and receives the same list.

For tests I want to pin a few cases. An empty title with a present param must give outParts of Timeline, Param, Material, with counts equal to outStream's. An empty timeline string must still be kept, while a null timeline is dropped and its Timeline entry is absent. A missing output file must give result 0 with both lists null. FindPart must return null for a skipped part and for null inputs. And the one-parameter Shake must return byte-for-byte the same streams as the two-parameter form for the same playlist.

I keep the file's style throughout. That means tab indentation, the explicit this. prefixes, separate local declarations at the top of methods, the result = num; return result; ending, and null == x comparisons where the file already uses them.

@@ -5,6 +5,17 @@
 using System.Runtime.InteropServices;
 using System.Text;
 #pragma warning disable 109
+
+/// <summary>
+/// Identifies which part of the output playlist a stream returned by Shake holds.
+/// </summary>
+public enum PbeOutputPart
+{
+	Timeline = 0,
+	Title = 1,
+	Param = 2,
+	Material = 3
+}
 
 /// <summary>
 /// Owns the input stream and the handler wrapper; disposing disposes the wrapper and closes the
@@ -55,9 +66,24 @@
 
 	/// <summary>
 	/// Returns 0 on success. outStream stays null on failure or when the output file is missing;
-	/// otherwise it holds UTF-8 streams in the order timeline, title, param, material.
+	/// otherwise it holds UTF-8 streams in the order timeline, title, param, material. Parts that
+	/// come back empty are skipped, so use the overload that also returns the parts when the
+	/// position of a stream must be known.
 	/// </summary>
 	public int Shake(out IList<Stream> outStream)
+	{
+		IList<PbeOutputPart> outParts;
+		int result;
+		result = this.Shake(out outStream, out outParts);
+		return result;
+	}
+
+	/// <summary>
+	/// Same as Shake(out outStream), and also fills outParts with the part of each stream, index
+	/// by index. outParts is null exactly when outStream is null; otherwise both have the same
+	/// count.
+	/// </summary>
+	public int Shake(out IList<Stream> outStream, out IList<PbeOutputPart> outParts)
 	{
 		string xml;
 		PlaylistDataFactory playlistDataFactory;
@@ -65,27 +91,12 @@
 		int num;
 		int result;
 		IDisposable disposable;
-		MemoryStream memoryStream;
-		byte[] bytes;
-		MemoryStream memoryStream2;
-		byte[] bytes2;
-		MemoryStream memoryStream3;
-		byte[] bytes3;
-		MemoryStream memoryStream4;
-		byte[] bytes4;
 		FileInfo fileInfo = null;
 		playlistDataFactory = null;
 		xml = null;
-		bytes4 = null;
-		memoryStream4 = null;
-		bytes2 = null;
-		memoryStream2 = null;
-		bytes3 = null;
-		memoryStream3 = null;
-		bytes = null;
-		memoryStream = null;
 		num = 24576;
 		outStream = null;
+		outParts = null;
 		// Reads m_Stream; null means the XML did not parse or the root was not PrtpPlaylist.
 		playlistData = this.GetPlaylistData();
 		if (null == playlistData)
@@ -113,44 +124,26 @@
 			result = num;
 			return result;
 		}
-		// A zero result with no output file still returns 0, with outStream left null.
+		// A zero result with no output file still returns 0, with outStream and outParts left
+		// null.
 		fileInfo = new FileInfo(playlistData.OutPutPath);
 		if (fileInfo.Exists)
 		{
 			outStream = new List<Stream>();
+			outParts = new List<PbeOutputPart>();
 			playlistDataFactory = new PlaylistDataFactory(playlistData.OutPutPath);
 			try
 			{
 				xml = playlistDataFactory.GetTimelineXml();
 				// Only the timeline accepts an empty string; the other parts are skipped when
 				// empty.
-				if (null != xml)
-				{
-					bytes4 = Encoding.UTF8.GetBytes(xml);
-					memoryStream4 = new MemoryStream(bytes4);
-					outStream.Add(memoryStream4);
-				}
+				this.AddPartStream(outStream, outParts, xml, PbeOutputPart.Timeline, true);
 				xml = playlistDataFactory.GetTitleXml();
-				if (!string.IsNullOrEmpty(xml))
-				{
-					bytes2 = Encoding.UTF8.GetBytes(xml);
-					memoryStream2 = new MemoryStream(bytes2);
-					outStream.Add(memoryStream2);
-				}
+				this.AddPartStream(outStream, outParts, xml, PbeOutputPart.Title, false);
 				xml = playlistDataFactory.GetParamXml();
-				if (!string.IsNullOrEmpty(xml))
-				{
-					bytes3 = Encoding.UTF8.GetBytes(xml);
-					memoryStream3 = new MemoryStream(bytes3);
-					outStream.Add(memoryStream3);
-				}
+				this.AddPartStream(outStream, outParts, xml, PbeOutputPart.Param, false);
 				xml = playlistDataFactory.GetMaterialXml(playlistData.MaterialList, playlistData.BGMList);
-				if (!string.IsNullOrEmpty(xml))
-				{
-					bytes = Encoding.UTF8.GetBytes(xml);
-					memoryStream = new MemoryStream(bytes);
-					outStream.Add(memoryStream);
-				}
+				this.AddPartStream(outStream, outParts, xml, PbeOutputPart.Material, false);
 			}
 			finally
 			{
@@ -159,6 +152,28 @@
 		}
 		result = num;
 		return result;
+	}
+
+	/// <summary>
+	/// Appends xml as a UTF-8 stream together with its part, so both lists stay aligned. A null
+	/// xml is always skipped; an empty xml is kept only when allowEmpty is set.
+	/// </summary>
+	private void AddPartStream(IList<Stream> streams, IList<PbeOutputPart> parts, string xml, PbeOutputPart part, bool allowEmpty)
+	{
+		byte[] bytes;
+		MemoryStream memoryStream;
+		if (null == xml)
+		{
+			return;
+		}
+		if (!allowEmpty && 0 == xml.Length)
+		{
+			return;
+		}
+		bytes = Encoding.UTF8.GetBytes(xml);
+		memoryStream = new MemoryStream(bytes);
+		streams.Add(memoryStream);
+		parts.Add(part);
 	}
 
 	public void ForceCancel()
@@ -196,6 +211,25 @@
 		return pbeHandlerWrapper;
 	}
 
+	/// <summary>
+	/// Returns the stream that Shake produced for part, or null when that part was skipped or
+	/// either list is null.
+	/// </summary>
+	public static Stream FindPart(IList<Stream> streams, IList<PbeOutputPart> parts, PbeOutputPart part)
+	{
+		int index;
+		if (streams == null || parts == null)
+		{
+			return null;
+		}
+		index = parts.IndexOf(part);
+		if (index < 0 || index >= streams.Count)
+		{
+			return null;
+		}
+		return streams[index];
+	}
+
 	protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 	{
 		if (disposing)
